The LibControl tests pin down only one value per reply. Agent channel, device type and TWS status are each checked against a single enum value. Battery is checked only at 80 and 35. The disconnected path is checked only for the battery request, and never for the set calls. A wrong mapping for any other channel or device type, swapped or dropped battery extremes, or a set after close that still stores something would all pass unnoticed. The suite should cover every enum value and the battery bounds. It should check every request and set after close, and recovery on reopen.

The test class drives LibControl through a small stand-in library. Each test writes key=value lines into a temp file, connects, issues requests and reads the replies the callback collected. The coverage is thin in a specific way. InitializeRequestsReplyWithTheFilesValues writes channel, device_type and tws_status as the numbers of RIGHT, lEFT_ON_HEAD and CONNECTED, and checks that each reply carries that same number in extra1. That proves one value per enum. If the library mapped a channel number to the wrong reply value, or clamped anything past the first few numbers, this test would not notice.

The other gaps have the same shape. BatteryReportsLeftAndRight writes 80 and 35 and checks that extra1 is 80 and extra2 is 35. Two distinct mid-range values catch a swap of left and right. They do not catch a parser that treats 0 as "missing", or one that caps or drops 100. RequestWithoutDeviceFailsWithReason closes the device, calls GetBatteryInfo, and checks for a single failing BATTERY_STATUS reply with "device not connected" in extra3. Every other Get goes through its own entry point and its own message id, and none of them is checked after close. The set calls are not checked either. SetAncSetting with save true is the interesting one, because the ANC test shows that a saved setting survives close and initialize. A set that fails for lack of a device must not leave a saved value behind. Nothing checks that today.

The first test has a smaller gap. It proves that initialize fails when the pid differs from the file, but it never tries a wrong vid.

For the enum coverage, I don't want to list enum names by hand. This class only ever names RIGHT, lEFT_ON_HEAD and CONNECTED, so writing out other members would mean guessing at names. Enum.GetValues from the standard library gives every defined value without naming any. A static member-data method, EnumValues, takes the enum type and yields each value as an int row. Three theories use it through MemberData with the type as a parameter. Each theory connects with just the one key, issues the matching Get, and asserts that extra1 equals the written number.

I pass the rows as int, not as the enum, on purpose. Theory methods must be public. If any of these enums is less visible than the test class, a public method taking it as a parameter would not compile, while an int parameter always does. The comparison is still exact, because the file already compares replies by casting enums to int.

Take GardavexAudioChannel as an example. Today only the line channel=1 is ever written, and the check is that the reply is RIGHT. Under the theory, there is one row per defined value, and each row writes channel=N and expects extra1 to be N. A library that answered 1 for every channel would pass the current Fact and fail every row but one. An enum with two names for one number would produce two identical rows. That is harmless: both rows run and pass or fail together. I keep the original Fact. It also checks that three different requests reply in request order and that nothing extra arrives, which the single-request theories do not cover.

The battery test becomes a theory with rows (80, 35), (0, 100) and (100, 0), and the file line is built from the parameters. The original pair stays as the first row, so no check is lost. Under the present lines, a parser that turns a 0 level into some "unknown" value goes unseen. Under the new lines, the (0, 100) row expects extra1 to be 0 and extra2 to be 100, and would fail. Having the extremes in both orders also catches a swap that only happens at the bounds.

For the disconnected path I need one test body that works for every read. A private Request(MessageID) helper switches on the id and calls GetAgentChannel, GetDeviceType, GetTwsConnectStatus, GetDeviceInfo, GetBatteryInfo, GetAncSetting or GetSidetoneLevel. Any other id throws ArgumentOutOfRangeException, so a bad row fails loudly instead of silently issuing nothing.

RequestWithoutDeviceFailsWithReason keeps its name and becomes a theory over those seven ids, again passed as int through InlineData with a cast of each MessageID constant. It keeps every assertion it has now: one reply, the request's own msgID, STATUS_FAIL, and the reason text. The BATTERY_STATUS row reproduces the old case exactly. The three failure assertions move into a small AssertFailure helper, because the set test needs them too. I assume each read fails with the same "device not connected" text. The battery path shows that text, and the stand-in probably rejects every request at one shared point. If one request reports a different reason, that row will say so plainly.

The theory also checks recovery. After the failure it clears the replies, reopens with initialize on the same file, repeats the request, and expects one successful reply under the same id and nothing after it. That needs a file where every read has a value. The original test connected with only battery_left, and I don't know how the stand-in answers a Get for a missing channel or sidetone key. So I add a static allKeys string holding every key these tests use apart from the device info ones. The enum keys are written as numbers built from the same three enum values the Fact uses, plus the battery, ANC and sidetone values already used elsewhere in the file. Reading from the file at reopen still works, because nothing deletes it before Dispose.

The set test, SetWithoutDeviceFailsAndChangesNothing, connects with allKeys and closes the device. It then calls SetAncSetting(5, 4, true) and SetSidetoneLevel(-25), the same calls the existing tests make. It expects two replies, an ANC_SETTING failure and then a SIDETONE_LEVEL failure, each with the reason text. It then clears the replies, reopens, and reads both settings back.

The expected values come straight from the file. extra1 of the ANC reply is 0, matching anc_filter=0, in the same way the ANC test reads 0 after reopening. The sidetone level is -10. Under the current behaviour, if a save-flagged set wrote through while disconnected, the ANC test would never notice. With the new test, the reopened get would return 5 where 0 is expected. I only assert extra1 for ANC. The existing ANC test never says which of anc_gain and passthru_gain shows up in extra2 for a fresh file, and I won't guess.

This rests on the saved ANC value probably being written to the device file rather than kept in process-wide memory. The ANC test's comment about reopening without rewriting the file points that way. Since each test gets its own temp path, a value saved in another test cannot leak into this one.

The first test gains one line: initialize(Vid + 1, Pid) must return STATUS_FAIL. Both operands are constants and the sum stays within range, so it passes the same way Pid + 1 already does. I also add a sentence to the class summary saying that each theory row gets its own instance and temp file. The constructor-per-test reasoning in the summary covers rows too, and a reader should not have to wonder about shared state between rows.

Nothing in the library-facing helpers changes. Connect, NextReply and Text keep their behaviour. The callback registration and the clearing in the constructor are untouched, so each row still starts with an empty replies list.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Drives LibControl as the pages call it, against the stand-in ValleRix.dll beside the tests.
     /// Each test writes its own device file. The library holds one device and one callback, so the
-    /// tests stay in this one class, which xunit runs one test at a time.
+    /// tests stay in this one class, which xunit runs one test at a time. Each theory row runs as
+    /// its own test, with its own instance and temp file.
     /// </summary>
     public class LibControlTests : IDisposable
     {
@@ -81,6 +82,57 @@
             return Encoding.UTF8.GetString(field).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// A device file giving every key the requests read, so any request can succeed on it.
+        /// </summary>
+        private static readonly string allKeys =
+            $"channel={(int)GardavexAudioChannel.RIGHT}\ndevice_type={(int)GardavexDeviceType.lEFT_ON_HEAD}\n"
+            + $"tws_status={(int)GardavexConnectionStatus.CONNECTED}\nbattery_left=80\nbattery_right=35\n"
+            + "anc_filter=0\nanc_gain=3\npassthru_gain=6\nsidetone_level=-10\n";
+
+        /// <summary>
+        /// Issues the read request whose reply carries the given message id, so one test can cover
+        /// every request the pages make.
+        /// </summary>
+        private static void Request(MessageID id)
+        {
+            switch (id)
+            {
+                case MessageID.AGENT_CHANNEL:
+                    LibControl.GetAgentChannel();
+                    break;
+                case MessageID.DEVICE_TYPE:
+                    LibControl.GetDeviceType();
+                    break;
+                case MessageID.TWS_STATUS:
+                    LibControl.GetTwsConnectStatus();
+                    break;
+                case MessageID.DEVICE_INFO:
+                    LibControl.GetDeviceInfo();
+                    break;
+                case MessageID.BATTERY_STATUS:
+                    LibControl.GetBatteryInfo();
+                    break;
+                case MessageID.ANC_SETTING:
+                    LibControl.GetAncSetting();
+                    break;
+                case MessageID.SIDETONE_LEVEL:
+                    LibControl.GetSidetoneLevel();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "no request replies with this message id");
+            }
+        }
+
+        private static void AssertFailure(LibControl.Result result, MessageID id)
+        {
+            // A failed reply keeps the request's id and carries its reason in extra3, a
+            // NUL-padded char array.
+            Assert.Equal((int)id, result.msgID);
+            Assert.Equal((int)StatusCode.STATUS_FAIL, result.statusCode);
+            Assert.Equal("device not connected", new string(result.extra3).Trim('\0'));
+        }
+
         [Fact]
         public void InitializeOpensOnlyTheDeviceOfTheFile()
         {
@@ -88,6 +140,8 @@
             Assert.Equal((int)StatusCode.STATUS_SUCCESS, LibControl.initialize(Vid, Pid));
             // Pid + 1 differs from the pid in the file, so the open fails.
             Assert.Equal((int)StatusCode.STATUS_FAIL, LibControl.initialize(Vid, Pid + 1));
+            // Vid + 1 differs from the vid in the file, so that open fails too.
+            Assert.Equal((int)StatusCode.STATUS_FAIL, LibControl.initialize(Vid + 1, Pid));
 
             File.Delete(deviceFile);
             // With no device file, the same vid and pid no longer open.
@@ -111,6 +165,45 @@
             Assert.Equal(GardavexDeviceType.lEFT_ON_HEAD, (GardavexDeviceType)NextReply(MessageID.DEVICE_TYPE).extra1);
             Assert.Equal(GardavexConnectionStatus.CONNECTED, (GardavexConnectionStatus)NextReply(MessageID.TWS_STATUS).extra1);
             Assert.Empty(replies);
+        }
+
+        /// <summary>
+        /// Every value of an enum as its number, one row per value, so the theories below cover
+        /// the values the test above leaves out.
+        /// </summary>
+        public static IEnumerable<object[]> EnumValues(Type enumType)
+        {
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                yield return new object[] { Convert.ToInt32(value) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(GardavexAudioChannel))]
+        public void AgentChannelReplyCarriesEveryChannel(int channel)
+        {
+            Connect($"channel={channel}\n");
+            LibControl.GetAgentChannel();
+            Assert.Equal(channel, NextReply(MessageID.AGENT_CHANNEL).extra1);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(GardavexDeviceType))]
+        public void DeviceTypeReplyCarriesEveryType(int deviceType)
+        {
+            Connect($"device_type={deviceType}\n");
+            LibControl.GetDeviceType();
+            Assert.Equal(deviceType, NextReply(MessageID.DEVICE_TYPE).extra1);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(GardavexConnectionStatus))]
+        public void TwsStatusReplyCarriesEveryStatus(int status)
+        {
+            Connect($"tws_status={status}\n");
+            LibControl.GetTwsConnectStatus();
+            Assert.Equal(status, NextReply(MessageID.TWS_STATUS).extra1);
         }
 
         [Fact]
@@ -143,15 +236,19 @@
             Assert.Equal("", Text(partner.firmwareVer));
         }
 
-        [Fact]
-        public void BatteryReportsLeftAndRight()
-        {
-            Connect("battery_left=80\nbattery_right=35\n");
+        [Theory]
+        [InlineData(80, 35)]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        public void BatteryReportsLeftAndRight(int left, int right)
+        {
+            Connect($"battery_left={left}\nbattery_right={right}\n");
             LibControl.GetBatteryInfo();
             LibControl.Result battery = NextReply(MessageID.BATTERY_STATUS);
-            // extra1 holds the left level and extra2 the right.
-            Assert.Equal(80, battery.extra1);
-            Assert.Equal(35, battery.extra2);
+            // extra1 holds the left level and extra2 the right, the empty and full levels
+            // included.
+            Assert.Equal(left, battery.extra1);
+            Assert.Equal(right, battery.extra2);
         }
 
         [Fact]
@@ -197,19 +294,56 @@
             Assert.Equal(-25, NextReply(MessageID.SIDETONE_LEVEL).extra1);
         }
 
-        [Fact]
-        public void RequestWithoutDeviceFailsWithReason()
-        {
-            Connect("battery_left=80\n");
-            LibControl.close();
-            // A request after close still yields one reply through the callback, a failure with
-            // its reason in extra3, a NUL-padded char array.
-            LibControl.GetBatteryInfo();
-
-            LibControl.Result result = Assert.Single(replies);
-            Assert.Equal((int)MessageID.BATTERY_STATUS, result.msgID);
-            Assert.Equal((int)StatusCode.STATUS_FAIL, result.statusCode);
-            Assert.Equal("device not connected", new string(result.extra3).Trim('\0'));
+        [Theory]
+        [InlineData((int)MessageID.AGENT_CHANNEL)]
+        [InlineData((int)MessageID.DEVICE_TYPE)]
+        [InlineData((int)MessageID.TWS_STATUS)]
+        [InlineData((int)MessageID.DEVICE_INFO)]
+        [InlineData((int)MessageID.BATTERY_STATUS)]
+        [InlineData((int)MessageID.ANC_SETTING)]
+        [InlineData((int)MessageID.SIDETONE_LEVEL)]
+        public void RequestWithoutDeviceFailsWithReason(int message)
+        {
+            MessageID id = (MessageID)message;
+            Connect(allKeys);
+            LibControl.close();
+            // A request after close still yields one reply through the callback, a failure under
+            // the request's own message id with its reason in extra3.
+            Request(id);
+
+            AssertFailure(Assert.Single(replies), id);
+
+            // The failure leaves nothing behind: once reopened, the same request succeeds.
+            replies.Clear();
+            Assert.Equal((int)StatusCode.STATUS_SUCCESS, LibControl.initialize(Vid, Pid));
+            Request(id);
+            NextReply(id);
+            Assert.Empty(replies);
+        }
+
+        [Fact]
+        public void SetWithoutDeviceFailsAndChangesNothing()
+        {
+            Connect(allKeys);
+            LibControl.close();
+            // Sets after close fail the same way, one reply each in call order, even when asked
+            // to save.
+            LibControl.SetAncSetting(5, 4, true);
+            LibControl.SetSidetoneLevel(-25);
+
+            Assert.Equal(2, replies.Count);
+            AssertFailure(replies[0], MessageID.ANC_SETTING);
+            AssertFailure(replies[1], MessageID.SIDETONE_LEVEL);
+
+            // Reopening the same file gives the file's values back, so the failed sets stored
+            // nothing.
+            replies.Clear();
+            Assert.Equal((int)StatusCode.STATUS_SUCCESS, LibControl.initialize(Vid, Pid));
+            LibControl.GetAncSetting();
+            LibControl.GetSidetoneLevel();
+            Assert.Equal(0, NextReply(MessageID.ANC_SETTING).extra1);
+            Assert.Equal(-10, NextReply(MessageID.SIDETONE_LEVEL).extra1);
+            Assert.Empty(replies);
         }
     }
 }
